A branch event can only take branch 1 when the item is playing the animation or exists. Designers who need the opposite test ("not playing", "gone") must swap the two id lists, which is error-prone. The test should be invertible on the event itself.

Today `Active` tests the scene item with `isItemAnim` or `isItemExist`, depending on `type`. It fires `branch_1` when the test is true and `branch_2` when it is false. To express "if the item is gone, do X", a designer has to list X's ids in `branch_2`. The config then reads backwards from the intent. The two type cases also repeat the same pair of `Fire` calls, so adding a negation inside each case would double the duplication.

I will add a public `invertTest` bool on the component. I will also reshape the body so it first computes a `passed` result, then applies the optional negation once, then fires a single request with `passed ? branch_1 : branch_2`. The obvious alternative is a new `BranchType` value such as "item not exist". That would mean changing the enum and the config class, and it multiplies cases for every future test. A flag covers both existing tests at once.

The flag lives on this component rather than in `EventBranchConfig`. `Awake` copies `type`, `itemIndex`, `animName` and the id lists from the config, but it does not touch the new field, so the inspector value survives. The config format, which is probably shared with saved scene data, stays as it is. The default is false, so existing events behave exactly as before.

A type that matches neither case must still fire nothing and still end. A separate `tested` flag keeps that: the fire only happens when one of the known tests ran. `End()` still follows the branch request, so the ordering comment stays true. The header comment describes which branch is taken when the test passes, so it needs a note that the test can be negated.

Example: with type ITEM_EXIST and item 3 present, today `branch_1` fires. With the new code and `invertTest` false, `branch_1` still fires. With `invertTest` true, `branch_2` fires. A test should pin down both values of the flag for each type, and check that an unknown type fires nothing either way.

@@ -2,7 +2,8 @@
  * Picks one of two lists of event ids by testing a scene item, fires the chosen list as an
  * activation request, then ends. Branch 1 is taken when the test passes and branch 2 otherwise.
  * The test is either whether the item at itemIndex is playing the named animation or whether that
- * item exists. Both id lists are split from config strings in Awake.
+ * item exists; invertTest, set on this component rather than the config, negates it. Both id lists
+ * are split from config strings in Awake.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
         public string animName;
         public int[] branch_1;
         public int[] branch_2;
+        // When set, branch 1 is taken when the test fails and branch 2 when it passes.
+        public bool invertTest;
 
         public override MapEventType eventType {
             get { return MapEventType.BRANCH; }
@@ -48,27 +51,28 @@
 
                 // A type that matches neither case fires no branch, but the event still ends, so
                 // its activeEvtsWhenEnd ids still run.
+                bool tested = true;
+                bool passed = false;
                 if(type == EventBranchConfig.BranchType.ITEM_ANIM)
                 {
-                    if(Singleton<Scene>.Instance.isItemAnim(itemIndex, animName))
-                    {
-                        GlobalEventSystem.Fire(new BaseEvent("game.active_evt", branch_1));
-                    }
-                    else
-                    {
-                        GlobalEventSystem.Fire(new BaseEvent("game.active_evt", branch_2));
-                    }
+                    passed = Singleton<Scene>.Instance.isItemAnim(itemIndex, animName);
                 }
                 else if(type == EventBranchConfig.BranchType.ITEM_EXIST)
                 {
-                    if(Singleton<Scene>.Instance.isItemExist(itemIndex))
+                    passed = Singleton<Scene>.Instance.isItemExist(itemIndex);
+                }
+                else
+                {
+                    tested = false;
+                }
+
+                if(tested)
+                {
+                    if(invertTest)
                     {
-                        GlobalEventSystem.Fire(new BaseEvent("game.active_evt", branch_1));
+                        passed = !passed;
                     }
-                    else
-                    {
-                        GlobalEventSystem.Fire(new BaseEvent("game.active_evt", branch_2));
-                    }
+                    GlobalEventSystem.Fire(new BaseEvent("game.active_evt", passed ? branch_1 : branch_2));
                 }
 
                 // End runs after the branch request, so the chosen branch's "game.active_evt" goes
